The rules tests check most things with a single sample, so large parts of the network format and the generators go unchecked. A package round trip only compares the id and the few fields each assertion reads, with one piece, one orientation and one set of lock flags. Tuning is sent only with one choice per enum. The generators are checked with one seed, and DiffEvery2 not at all. The junk test never checks that the new rows are otherwise full. These are the rules both players must agree on, so a slip anywhere breaks a match silently. The tests should cover them broadly.

The test class pins down the game's rules in five areas: attack figures, T-spins, package round trips, piece and hole generators, and rising junk. Each area is checked with one well-chosen example. That is enough to show the rule exists, but not enough to catch a rule that holds for the example and fails elsewhere. For the two networked players the package format and the generators matter most, because any difference there shows up only as a desync.

Take RoundTrip first. It serialises a package, reads it back, checks the type and m_id, and hands the copy to the caller, which then asserts on a few fields. A field that is written but not read back, or read into the wrong member, goes unnoticed unless the caller happens to assert on that member. The Tuning case shows this. It sets m_startDelay to 0.1, but the list of compared values leaves it out. I don't want to assume m_startDelay is part of the wire format. I can still make the round trip stricter without knowing the layout: the package read back must serialise to exactly the same bytes as the original. If a field is dropped or misread, the second ToBytes differs. That holds for every package type at once and needs no knowledge of the byte order. The comment about the type and id surviving stays true, and I add one sentence for the new check.

The PkgTetris and PkgLock checks use a single Tetris(Mino.T, Orient.W) at (-1, 17), and PkgLock is only sent with harddrop true, rotated true and kicked false. An encoding that packs the piece, orientation or flags into bits could swap two of them and still pass. I want every piece in every orientation, at two positions, through both packages, plus all eight combinations of the three lock flags. For the flags, each combination should come back as it went in.

Enumerating the pieces needs care. The file names Mino.I, O, T, S, Z and L, plus None and Junk, which are not pieces. I don't want to list the pieces by hand or iterate the whole enum, which would push None and Junk through PkgTetris. The test already relies on the fact that one run of seven from a Bag7 generator deals all seven pieces. So a small helper seeds Singleton<Random>.Instance, draws seven from a fresh bag and returns them. The piece list then comes from the game's own rule and not from a guess at the enum. The four orientations N, E, S and W all appear in the file, so a static array of them is safe.

The positions I use are (-2, 0) and (8, 19). The file already places pieces at x = -2 and at y = 17, so both lie in the range the board uses. A coordinate packed too tightly would show up at the edges. I avoid extreme values such as int.MaxValue, because the type of m_count and of the position fields is not certain from these lines. Assert.Equal(23, ... m_count) would compile even for a narrower type.

For the Tuning package I add a second tuning with the other choices: MinoGenType.StableI, HoleGenMethod.GenPerAttack, HoleGenType.RandEvery2, m_instant false, zero delays and a fractional drop speed. The existing sample uses History4, GenPerLine, DiffEvery2 and true. A format that stored an enum or a bool as a constant would pass it. I assert only the fields the existing test already compares, and again leave m_startDelay out.

The response packages are only sent with three entries. An empty reply is a real case, since a buffer can be asked for nothing. So I round trip an empty PkgMinoResp and an empty PkgHoleResp, a mino response holding all seven pieces, a hole response with every column from 0 to 9, and a zero count and zero junk. Zero is where count-prefixed formats usually go wrong.

Generators come next. GeneratorsKeepTheirRules uses seed 11 only. Both the bag and the history rule should hold for any seed, so I add a test that loops over twenty seeds. For each seed it draws 28 pieces from a fresh Bag7 and 28 from a fresh History4, interleaved on the shared Random. Four whole bags must deal each of the seven pieces exactly four times, with no None and no Junk. That is stronger than the existing check, which only looks at the set of pieces in each run of seven. The history check keeps the window comment's starting state of S, Z, S, Z, because each seed creates a new generator. Every draw must also differ from None.

DiffEvery2 is set in the Tuning sample but never generated. By the pattern of its neighbours, RandEvery2 gives each hole twice and DiffEvery1 never repeats the previous hole. I read DiffEvery2 as giving each hole twice, with each pair differing from the pair before. The new test checks both halves of that and the 0 to 9 range, in the same style as the existing loop. StableI is checked with two draws. I extend that in place with ten more, all of which must be I, so a generator that changes after a few draws is caught.

Junk is the last area. The test checks that each hole lands where it should, but after the GenPerAttack rise it never checks that the rest of each new row is filled. A junk row with two holes would pass. I add a loop over rows 0 to 2 that requires every column except 1 to be occupied in the bit board. I also follow the two GenPerLine rows as they rise by three. Row 1, with its hole at 5, moves to row 4, and row 0, with its hole at 7, moves to row 3.

Here is an example with the current lines. After Junk(2, GenPerLine) with holes 5 then 7, row 1 is open at 5 and row 0 at 7. After Junk(3, GenPerAttack, () => 1), rows 0, 1 and 2 are open only at column 1. Row 4 is open at 5 and closed at 1, and row 3 is open at 7. The new asserts pin exactly these values: Empty(4, 5), Empty(3, 7) and not Empty(4, 1). Today only m_minos[5, 2] for the oldest hole is checked above row 2.

As a round trip example, take PkgLock(0.5, tetris, false, true, true). The existing checks never try it. The new loop requires the copy to report false, true, true, and its bytes to match those of the original. If the reader swapped the first two flags, the single sample true, true, false would show nothing, while this combination would fail.

All new code uses only calls the file already makes: Pkg.ToBytes and FromBytes, the package constructors as they are called now, MinoGenMgr.Create, HoleGenMgr.Create, Singleton<Random>.Instance, Tuning's object initializer, m_boardBit.Empty, and Tetris equality. List<T>.ToArray and Dictionary come from the collections namespace already imported, so no new import is needed. xUnit runs the tests of one class one after another, so reseeding the shared Random in the helper and in the new test cannot disturb the other tests. They set their own seed before drawing. No existing assertion is loosened, and nothing outside the test file changes.

@@ -98,11 +98,26 @@
 
 	static T RoundTrip<T>(T p) where T : Pkg
 	{
-		var back = Pkg.FromBytes(Pkg.ToBytes(p));
+		var bytes = Pkg.ToBytes(p);
+		var back = Pkg.FromBytes(bytes);
 		Assert.IsType<T>(back);
 		// The type and the id must survive the bytes.
 		Assert.Equal(p.m_id, back.m_id);
+		// What was read must write the same bytes again, so no field is lost on the way.
+		Assert.Equal(bytes, Pkg.ToBytes(back));
 		return (T)back;
+	}
+
+	static readonly Orient[] s_orients = { Orient.N, Orient.E, Orient.S, Orient.W };
+
+	// The seven pieces, as the first run of a bag deals them.
+	static List<Mino> AllMinos()
+	{
+		Singleton<Random>.Instance = new Random(3);
+		var bag = MinoGenMgr.Create(MinoGenType.Bag7);
+		var minos = new List<Mino>();
+		for (int i = 0; i != 7; ++i) minos.Add(bag());
+		return minos;
 	}
 
 	[Fact]
@@ -119,6 +134,14 @@
 		// double.
 		Assert.Equal(new object[] { 1.5, 5, 30.0, 20.0, 0.0, 2.0, true, 0.3, 0.7, 0.2, MinoGenType.History4, HoleGenMethod.GenPerLine, HoleGenType.DiffEvery2, 3 },
 			new object[] { t.m_readyDelay, t.m_preview, t.m_inputSpeed.m_x, t.m_inputSpeed.m_y, t.m_dropSpeed.m_x, t.m_dropSpeed.m_y, t.m_instant, t.m_dasDelay, t.m_lockDelay, t.m_clearDelay, t.m_minoGenType, t.m_holeGenMethod, t.m_holeGenType, t.m_sync });
+		// The other choice of each enum and flag must survive as well.
+		var other = new Tuning { m_readyDelay = 0.0, m_preview = 1, m_startDelay = 0.0, m_instant = false, m_dasDelay = 0.0, m_lockDelay = 0.0, m_clearDelay = 0.0,
+			m_minoGenType = MinoGenType.StableI, m_holeGenMethod = HoleGenMethod.GenPerAttack, m_holeGenType = HoleGenType.RandEvery2, m_sync = 0 };
+		other.m_inputSpeed = new DVec2(0, 0);
+		other.m_dropSpeed = new DVec2(1, 0.5);
+		var t2 = RoundTrip(new PkgTuning(other)).m_tuning;
+		Assert.Equal(new object[] { 0.0, 1, 0.0, 0.0, 1.0, 0.5, false, MinoGenType.StableI, HoleGenMethod.GenPerAttack, HoleGenType.RandEvery2, 0 },
+			new object[] { t2.m_readyDelay, t2.m_preview, t2.m_inputSpeed.m_x, t2.m_inputSpeed.m_y, t2.m_dropSpeed.m_x, t2.m_dropSpeed.m_y, t2.m_instant, t2.m_minoGenType, t2.m_holeGenMethod, t2.m_holeGenType, t2.m_sync });
 
 		var nc = RoundTrip(new PkgNetConfig(new NetConfig { m_tetrisDelay = 0.25, m_minoBufCapacity = 50, m_minoReqLine = 10, m_holeBufCapacity = 60, m_holeReqLine = 15 })).m_netConfig;
 		Assert.Equal(new object[] { 0.25, 50, 10, 60, 15 }, new object[] { nc.m_tetrisDelay, nc.m_minoBufCapacity, nc.m_minoReqLine, nc.m_holeBufCapacity, nc.m_holeReqLine });
@@ -132,10 +155,43 @@
 		Assert.Equal(new[] { true, true, false }, new[] { pl.m_harddrop, pl.m_rotatedLastMove, pl.m_wallkickedLastMove });
 		Assert.Equal(3.25, pl.m_playtime);
 
+		// Every piece in every orientation, at both edges of the board.
+		foreach (var mino in AllMinos())
+			foreach (var o in s_orients)
+			{
+				var each = new Tetris(mino, o) { m_pos = new Vec2(-2, 0) };
+				Assert.True(each == RoundTrip(new PkgTetris(0.0, each)).m_tetris);
+				Assert.True(each == RoundTrip(new PkgLock(1.0, each, true, false, true)).m_tetris);
+				each.m_pos = new Vec2(8, 19);
+				Assert.True(each == RoundTrip(new PkgTetris(0.0, each)).m_tetris);
+				Assert.True(each == RoundTrip(new PkgLock(1.0, each, false, true, false)).m_tetris);
+			}
+
+		// Every set of lock flags comes back as it went.
+		var flags = new[] { false, true };
+		foreach (bool hd in flags)
+			foreach (bool rot in flags)
+				foreach (bool kick in flags)
+				{
+					var l = RoundTrip(new PkgLock(0.5, tetris, hd, rot, kick));
+					Assert.Equal(new[] { hd, rot, kick }, new[] { l.m_harddrop, l.m_rotatedLastMove, l.m_wallkickedLastMove });
+					Assert.Equal(0.5, l.m_playtime);
+				}
+
 		Assert.Equal(new[] { Mino.S, Mino.L, Mino.I }, RoundTrip(new PkgMinoResp(new[] { Mino.S, Mino.L, Mino.I })).m_minos);
 		Assert.Equal(new byte[] { 9, 0, 4 }, RoundTrip(new PkgHoleResp(new byte[] { 9, 0, 4 })).m_holes);
 		Assert.Equal(17, RoundTrip(new PkgMinoReq(17)).m_count);
 		Assert.Equal(23, RoundTrip(new PkgHoleReq(23)).m_count);
+		// Empty replies, full replies and zero counts survive too.
+		Assert.Empty(RoundTrip(new PkgMinoResp(new Mino[0])).m_minos);
+		Assert.Empty(RoundTrip(new PkgHoleResp(new byte[0])).m_holes);
+		var all = AllMinos().ToArray();
+		Assert.Equal(all, RoundTrip(new PkgMinoResp(all)).m_minos);
+		var columns = new byte[] { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9 };
+		Assert.Equal(columns, RoundTrip(new PkgHoleResp(columns)).m_holes);
+		Assert.Equal(0, RoundTrip(new PkgMinoReq(0)).m_count);
+		Assert.Equal(0, RoundTrip(new PkgHoleReq(0)).m_count);
+		Assert.Equal(0, RoundTrip(new PkgJunk(0)).m_junk);
 		Assert.Equal(4, RoundTrip(new PkgJunk(4)).m_junk);
 		Assert.Equal(6, RoundTrip(new PkgClear(6)).m_junk);
 		Assert.Equal(Pkg.ID.Ready, RoundTrip(new Pkg(Pkg.ID.Ready)).m_id);
@@ -168,6 +224,8 @@
 
 		var stable = MinoGenMgr.Create(MinoGenType.StableI);
 		Assert.Equal(new[] { Mino.I, Mino.I }, new[] { stable(), stable() });
+		// It stays I however long it runs.
+		for (int i = 0; i != 10; ++i) Assert.Equal(Mino.I, stable());
 
 		var every2 = HoleGenMgr.Create(HoleGenType.RandEvery2);
 		var diff = HoleGenMgr.Create(HoleGenType.DiffEvery1);
@@ -183,6 +241,46 @@
 			Assert.NotEqual(prev, d);
 			Assert.InRange(d, 0, 9);
 			prev = d;
+		}
+	}
+
+	[Fact]
+	public void GeneratorsKeepTheirRulesForEverySeed()
+	{
+		for (int seed = 0; seed != 20; ++seed)
+		{
+			Singleton<Random>.Instance = new Random(seed);
+			var bag = MinoGenMgr.Create(MinoGenType.Bag7);
+			var history = MinoGenMgr.Create(MinoGenType.History4);
+			var last = new List<Mino> { Mino.S, Mino.Z, Mino.S, Mino.Z };
+			var counts = new Dictionary<Mino, int>();
+			for (int i = 0; i != 28; ++i)
+			{
+				var m = bag();
+				counts[m] = counts.ContainsKey(m) ? counts[m] + 1 : 1;
+				var h = history();
+				Assert.NotEqual(Mino.None, h);
+				Assert.DoesNotContain(h, last);
+				last.RemoveAt(0);
+				last.Add(h);
+			}
+			// Four whole bags deal each of the seven pieces exactly four times.
+			Assert.Equal(7, counts.Count);
+			Assert.False(counts.ContainsKey(Mino.None) || counts.ContainsKey(Mino.Junk));
+			foreach (var kv in counts) Assert.Equal(4, kv.Value);
+
+			// DiffEvery2 gives each hole twice in a row, and each pair differs from the one before.
+			var every2 = HoleGenMgr.Create(HoleGenType.DiffEvery2);
+			byte prev = every2();
+			Assert.Equal(prev, every2());
+			for (int i = 0; i != 20; ++i)
+			{
+				byte a = every2(), b = every2();
+				Assert.Equal(a, b);
+				Assert.NotEqual(prev, a);
+				Assert.InRange(a, 0, 9);
+				prev = a;
+			}
 		}
 	}
 
@@ -205,5 +303,12 @@
 		s.Junk(3, HoleGenMethod.GenPerAttack, () => 1);
 		for (int y = 0; y != 3; ++y) Assert.True(s.m_boardBit.Empty(y, 1) && s.m_boardMino.m_minos[y, 1] == Mino.None);
 		Assert.Equal(Mino.None, s.m_boardMino.m_minos[3 + 2, 2]);
+		// Apart from that hole the new rows are full: nothing else is left open.
+		for (int y = 0; y != 3; ++y)
+			for (int x = 0; x != 10; ++x)
+				if (x != 1) Assert.False(s.m_boardBit.Empty(y, x));
+		// The GenPerLine rows rise with their own holes: row 1 to row 4, row 0 to row 3.
+		Assert.True(s.m_boardBit.Empty(3 + 1, 5) && s.m_boardBit.Empty(3 + 0, 7));
+		Assert.False(s.m_boardBit.Empty(3 + 1, 1));
 	}
 }
